A spawn spot can stop working for good once players leave in certain ways. If a player disconnects or their object is destroyed while standing inside, the count never drops. The spot then stays "occupied" and active forever, and it keeps touching the dead player reference. Separately, when the player who entered last walks out while others stay, control of spawning stays with the player who left. Occupancy and the controlling player should follow who is actually still inside, so the spot recovers when players vanish or hand over.

Today the spot tracks occupancy with two bare pieces of state. `players` is incremented in `OnTriggerEnter` and decremented in `OnTriggerExit` for colliders tagged "Player". `lastPlayer` is overwritten on every entry and never touched on exit. `Update` reads both once every five seconds (`checks`), unless `timer` is pausing it. If `players > 0` and the spot is inactive, the client that owns `lastPlayer` rolls and may spawn. If the spot is active and `item` is null, the owner sends `itemSpawn` with false. If `players` is zero, the spot is released through `lastPlayer`'s PhotonView, the item is destroyed, and `lastPlayer` is cleared.

The first cause of trouble is that a collider that is destroyed inside a trigger does not raise `OnTriggerExit`. A player object that goes away inside the spot, for example when its owner probably leaves the room, is therefore still counted. Take player A entering an empty spot. `players` becomes 1, `lastPlayer` is A, A's client spawns, and the spot becomes active. If A then disappears, `players` stays 1 and the empty-spot branch never runs. On every client where `item` is null, which is probably every client except the one that spawned it, the `else if` evaluates `lastPlayer.GetComponent<PhotonView>()` on a destroyed transform. That fails on every frame, because the exception skips the reset of `checks` to five seconds. The spot never frees and never spawns again.

The second cause is the rule that leaving does not clear `lastPlayer`. Take this sequence: A enters, then B enters, so `lastPlayer` is B. Then B walks out. Now `players` is 1 with only A inside, but spawning still happens on B's client, for a spot B is no longer standing at. If B later disconnects, the dangling reference from the first problem appears even though A is still inside.

Both problems come from the spot knowing how many players are inside but not which ones. I want it to keep the actual transforms in a private `List<Transform>`, oldest first, next to the existing counter. That needs a `System.Collections.Generic` import. With the list, the spot can tell who left, who is newest among those remaining, and which entries have been destroyed.

I am keeping `players` and `lastPlayer` as public fields with their current meaning, rather than turning `players` into a property computed from the list. Other code reads `item` and `timer` on these spots, and `players` and `lastPlayer` are probably read or set directly in places I have not checked. A test that sets `players` by hand without any trigger events must keep working. So the counter keeps its own `++` and `--`, and pruning only subtracts what it actually removes, clamped at zero with `Mathf.Max`. For the same reason, the list stores one entry per entering collider. It does not deduplicate, so its length moves in step with `players` exactly as the counter does today, even for a player whose several colliders each enter.

Pruning runs at the very top of `Update`, before the `timer` and `checks` gates, so the count is correct at the moment the five-second check looks at it. `RemoveAll(p => p == null)` relies on Unity's overloaded equality, which treats destroyed objects as null. If nothing was removed the method returns at once, so the per-frame cost is one list scan. When entries were removed and `lastPlayer` is now null while others remain, the newest remaining occupant takes over. When nobody remains, `lastPlayer` is deliberately left alone, so the empty-spot branch can tell a destroyed holder apart from one that was cleared normally.

Exits hand over in the same way. `OnTriggerExit` removes one entry for the leaving transform. If that transform was `lastPlayer`, others are still inside, and no other collider of the same transform remains listed, then `lastPlayer` becomes the newest remaining occupant. In the A/B example, when B walks out, `lastPlayer` becomes A and spawning moves to A's client. When the very last player walks out, `lastPlayer` is kept as before, because the existing empty-spot branch sends its reset RPC through it. The comment in `OnTriggerEnter` that says leaving does not clear `lastPlayer` becomes partly false, so I am rewriting it. I am also extending the class summary to describe the new behaviour.

The empty-spot branch needs one more case. Its guard is `isActive && lastPlayer != null`, so when the holder was destroyed the Unity null check fails and nothing happens. The spot stays active forever even once `players` is zero. I am adding an `else if` that fires when the spot is active and `lastPlayer` is not a real null reference but is Unity-null, which I test with `ReferenceEquals`. That combination means only "destroyed", never "cleared by the branch above". There is no PhotonView left to send `itemSpawn` through. Every client prunes the same destroyed player, though, so each one sets `isActive` false locally. The client that holds `item` destroys it with `PhotonNetwork.Destroy`, the same call the normal path uses. Then `lastPlayer` is set to null. A spot whose `lastPlayer` was cleared the ordinary way never enters this branch, so that path behaves exactly as it does now.

In the `players > 0` case I am also adding `lastPlayer != null` in front of the active-spot `else if`. After pruning, `lastPlayer` is live whenever occupants remain. But `players` can still be positive with an empty list if something sets the counter directly, and in that situation the branch must not touch a destroyed transform. The inactive-spot branch already has this check, so the two branches become symmetric.

I considered simply clearing `lastPlayer` in `OnTriggerExit` and recomputing `players` from the list every frame. Clearing on exit would break the reset RPC for the final leaver. Recomputing would overwrite any externally set counter, so I rejected both. I also considered treating deactivated players as gone, but a disabled object still exists and can still carry the RPC, so only destroyed ones are pruned.

Replaying the first example under the new code: A disappears, the next frame removes A, `players` drops from 1 to 0, and the next check reaches the empty branch. There `isActive` is true and `lastPlayer` is a dangling non-null reference, so the spot deactivates and the spawning client's item is destroyed. The following roll can then happen for whoever enters next. Under the current code the same sequence throws in the active branch every frame and never frees the spot.

A test should spawn a player into a spot, destroy it while inside, and assert that `players` returns to 0, `isActive` becomes false after a check, and `item` ends up null. A second test should have two players enter and the later one exit, and assert that `lastPlayer` is the earlier one with `players` at 1. A third should confirm that a single player walking out still leaves `lastPlayer` set until the empty-spot branch clears it.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// An item name with a stack amount.
@@ -15,7 +16,9 @@
 }
 /// <summary>
 /// Counts the players inside this trigger. On the client that owns lastPlayer, it spawns a
-/// networked item while the spot is occupied.
+/// networked item while the spot is occupied. Players destroyed while inside (for example on
+/// disconnect) are dropped from the count, and lastPlayer passes to the newest player still
+/// inside when its holder leaves or is destroyed.
 /// </summary>
 public class ItemSpawn : MonoBehaviour {
 	// Use this for initialization
@@ -29,8 +32,12 @@
     public Transform lastPlayer;
     public float timer;
     private float checks;
+    // The Player transforms currently inside, oldest first. A transform is listed once per
+    // collider that entered, matching how players is counted.
+    private List<Transform> occupants = new List<Transform>();
 	// Update is called once per frame
 	void Update () {
+        PruneOccupants();
         // timer pauses everything, e.g. for 180 s after a skipped roll. checks limits the
         // evaluation to once every 5 s.
         if (timer < 0.0f)
@@ -71,7 +78,7 @@
                             }
                         }
                     }
-                    else if (item == null && lastPlayer.GetComponent<PhotonView>().isMine)
+                    else if (lastPlayer != null && item == null && lastPlayer.GetComponent<PhotonView>().isMine)
                     {
                         lastPlayer.GetComponent<PhotonView>().RPC("itemSpawn", PhotonTargets.AllBuffered, transform.name, false);
                     }
@@ -88,6 +95,18 @@
                         {
                             PhotonNetwork.Destroy(item);
                         }
+                        lastPlayer = null;
+                    }
+                    else if (isActive && !ReferenceEquals(lastPlayer, null))
+                    {
+                        // lastPlayer was destroyed, so there is no PhotonView left to send the
+                        // reset through. Every client prunes the same player, so each frees the
+                        // spot locally and the client that spawned the item removes it.
+                        if (item != null)
+                        {
+                            PhotonNetwork.Destroy(item);
+                        }
+                        isActive = false;
                         lastPlayer = null;
                     }
                 }
@@ -107,10 +126,12 @@
     {
         if (other.tag.Equals("Player"))
         {
-            // Only colliders tagged "Player" count. lastPlayer is the latest entrant, and leaving
-            // does not clear it.
+            // Only colliders tagged "Player" count. lastPlayer is the latest entrant still inside.
+            // When the last one leaves it is kept, so the empty-spot check can send the reset
+            // through it.
             players++;
             lastPlayer = other.transform;
+            occupants.Add(other.transform);
         }
     }
     void OnTriggerExit(Collider other)
@@ -118,6 +139,29 @@
         if (other.tag.Equals("Player"))
         {
             players--;
+            occupants.Remove(other.transform);
+            // If the holder of lastPlayer walks out while others stay, the newest of them takes
+            // over, so items are not spawned for someone who is no longer here.
+            if (other.transform == lastPlayer && occupants.Count > 0 && !occupants.Contains(lastPlayer))
+            {
+                lastPlayer = occupants[occupants.Count - 1];
+            }
+        }
+    }
+    // Destroyed players never raise OnTriggerExit, so they are removed here. If lastPlayer was
+    // one of them, the newest player still inside takes over. With nobody left, lastPlayer is
+    // kept as is so the empty-spot check in Update can tell that it was destroyed.
+    void PruneOccupants()
+    {
+        int removed = occupants.RemoveAll(p => p == null);
+        if (removed == 0)
+        {
+            return;
+        }
+        players = Mathf.Max(0, players - removed);
+        if (lastPlayer == null && occupants.Count > 0)
+        {
+            lastPlayer = occupants[occupants.Count - 1];
         }
     }
 }
